Hit-testing only recognises the nine template part names built into the browser's part-name table. A custom item template that names its parts differently, for example an extra icon element, always comes back as PART_None, so right-click and editing logic cannot tell what was hit. The table is private and fixed, so there is no way to extend it. Callers need a supported way to map extra part names to existing part types at runtime, and to remove them again. The built-in names must keep their current meaning, and lookups must stay safe when the shared table changes.

Today BrowserPartNameToTypeEnum returns PART_None for null or empty names. Any other name goes to a TryGetValue against _PartNameTypeMap. That dictionary is a private static field filled once by a collection initializer with nine fixed entries, from PART_Icon through PART_ToolIndicator. Nothing else in the class writes to it. Any part name outside that list can only ever yield PART_None.

This is a real limit because the lookup feeds hit-testing. The control passes the Name of the element under the pointer straight into BrowserPartNameToTypeEnum and acts on the result. A template that adds an element called, say, PART_CustomIcon gets PART_None today, so OnRButtonDown and similar handlers see nothing useful. The only fix now is to change this class for every template, and that does not scale.

The request is for runtime registration, so I am adding an internal RegisterBrowserPartName(partName, partType) and a matching UnregisterBrowserPartName(partName). Both write into the same dictionary the lookup already reads. I could keep a second dictionary just for custom names and consult it after the built-in one. That means two lookups and two places to reason about. One table with a record of which keys are built in is simpler, and BrowserPartNameToTypeEnum keeps its single TryGetValue.

The built-in names must not change meaning. PART_TextBlock and PART_TextBlockBorder both mapping to PART_Text is deliberate, and tests compare each name against its enum value. I therefore snapshot the initial keys into a _BuiltInPartNames HashSet. Because static field initializers run in the order they appear, it goes after the map. Registration throws InvalidOperationException when asked to remap one of those names. Unregistration returns false for them rather than throwing, and it also returns false for unknown, null or empty names, so callers can use it for cleanup without guards. Registering a custom name a second time simply replaces its type, which makes registration idempotent for templates that load more than once.

I reject two inputs with ArgumentException. The first is a null or empty name, which the lookup short-circuits anyway, so it could never be found. The second is PART_None as the target type, because mapping to PART_None looks exactly like a miss and only clutters the table. I put parameter names in string literals, matching the plain style of the file.

Because the class is static and shared by every caller in the process, the table can now change while it is being read. A Dictionary is not safe for a concurrent read and write. Every access therefore takes a private _PartNameTypeMapLock, in the lookup as well as in both new methods. The lock is uncontended in the usual case, where registration happens at template load and lookups happen on the UI thread, so it costs very little. I also update the comments. The class header mentions registration. The lookup summary says registered names are found the same case-sensitive way. The map summary says the table starts with the built-in entries and is guarded by the lock.

Examples show the difference. BrowserPartNameToTypeEnum("PART_CustomIcon") returns PART_None today and also after the change until something registers it. After RegisterBrowserPartName("PART_CustomIcon", BrowserPartEnum.PART_Icon) it returns PART_Icon, and after UnregisterBrowserPartName("PART_CustomIcon"), which returns true, it returns PART_None again. RegisterBrowserPartName("PART_TextBlock", BrowserPartEnum.PART_Icon) throws and leaves PART_TextBlock mapped to PART_Text. "part_icon" still gives PART_None because the comparison stays case-sensitive.

Existing callers keep their behaviour. The lookup signature and results for built-in names do not change, and the event and CommTerm properties are untouched. Tests should cover each of the cases above: a custom name round-tripping through register and unregister, re-registration replacing the type, rejection of built-in names, empty names and PART_None, and unregistering a built-in name returning false while its mapping survives. Because the table is process-wide, such tests should unregister what they add so later lookups are not affected.

@@ -2,7 +2,8 @@
  * Holds the browser's event sink and communication object as static properties, shared by every
  * caller in the process. It runs callbacks against the sink only when one is set, so callers need
  * no null checks of their own. It also maps template part names to BrowserPartEnum values for
- * hit-testing code.
+ * hit-testing code. Custom templates can register extra part names at runtime; the built-in names
+ * cannot be remapped or removed.
  */
 using System;
 using UIAutomation = System.Windows.Automation;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Null or empty names return PART_None before the lookup. Other names are looked up with
-        /// the dictionary's default, case-sensitive string comparison.
+        /// Null or empty names return PART_None before the lookup. Other names, built-in or
+        /// registered, are looked up with the dictionary's default, case-sensitive string comparison.
         /// </summary>
         internal static BrowserPartEnum BrowserPartNameToTypeEnum(string partName)
         {
@@ -44,13 +45,52 @@
 
             BrowserPartEnum partType = BrowserPartEnum.PART_None;
             // On a miss, TryGetValue writes the enum's default value into partType.
-            _PartNameTypeMap.TryGetValue(partName, out partType);
+            lock (_PartNameTypeMapLock)
+            {
+                _PartNameTypeMap.TryGetValue(partName, out partType);
+            }
             return partType;
         }
 
         /// <summary>
+        /// Maps an extra template part name to a part type, so that hit-testing recognises parts of
+        /// custom templates. Registering a name again replaces its earlier type. Built-in names
+        /// cannot be remapped.
+        /// </summary>
+        internal static void RegisterBrowserPartName(string partName, BrowserPartEnum partType)
+        {
+            if (string.IsNullOrEmpty(partName))
+                throw new ArgumentException("Part name must not be null or empty.", "partName");
+            if (partType == BrowserPartEnum.PART_None)
+                throw new ArgumentException("PART_None cannot be registered as a part type.", "partType");
+
+            lock (_PartNameTypeMapLock)
+            {
+                if (_BuiltInPartNames.Contains(partName))
+                    throw new InvalidOperationException("The built-in part name '" + partName + "' cannot be remapped.");
+                _PartNameTypeMap[partName] = partType;
+            }
+        }
+
+        /// <summary>
+        /// Removes a name added by RegisterBrowserPartName. Returns false for null, empty, unknown
+        /// or built-in names, which stay as they are.
+        /// </summary>
+        internal static bool UnregisterBrowserPartName(string partName)
+        {
+            if (string.IsNullOrEmpty(partName))
+                return false;
+
+            lock (_PartNameTypeMapLock)
+            {
+                return !_BuiltInPartNames.Contains(partName) && _PartNameTypeMap.Remove(partName);
+            }
+        }
+
+        /// <summary>
         /// The map is not one-to-one: both PART_TextBlockBorder and PART_TextBlock map to
-        /// PART_Text.
+        /// PART_Text. It starts with the built-in entries below, gains registered names at runtime,
+        /// and every access takes _PartNameTypeMapLock.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, BrowserPartEnum> _PartNameTypeMap = new System.Collections.Generic.Dictionary<string, BrowserPartEnum>
         {
@@ -64,5 +104,9 @@
             { "PART_LastStateIcon", BrowserPartEnum.PART_LastStateIcon },
             { "PART_ToolIndicator", BrowserPartEnum.PART_ToolIndicator }
         };
+
+        private static readonly object _PartNameTypeMapLock = new object();
+
+        private static readonly System.Collections.Generic.HashSet<string> _BuiltInPartNames = new System.Collections.Generic.HashSet<string>(_PartNameTypeMap.Keys);
     }
 }
